Each field already has an ExcludeInfo setting next to IncludeInfo, but the per-keystroke check ignores it. There is no way to forbid a few specific characters on a field whose type otherwise accepts them. Examples are a bar on a free-text field, or a dot on a number field whose IncludeInfo admits it.

Characters listed in ExcludeInfo should be refused at entry for every field type, including the regex type, and should win over IncludeInfo. Fields with the default empty ExcludeInfo must behave exactly as they do now.

IsValidChar upper-cases the typed character and runs it through a switch on FieldType. Most types give a yes or no from IsDigit, IsLetter or the fixed symbol list. Other and BankCode accept everything. The Regex type matches the character against the pattern part of Regex, may invert the result, and returns straight away. Every non-Regex type that rejects the character then gets a second chance through CheckIncludeChar, which looks the character up, as typed, in IncludeInfo. ExcludeInfo sits right beside IncludeInfo with the same backing-field shape and the same empty default, but nothing in IsValidChar reads it. Setting it today changes nothing about which keystrokes get through.

The entry control calls IsValidChar from its key handling for every non-control character and drops the key when the answer is false. Filling in the exclusion inside IsValidChar is therefore enough to make ExcludeInfo take effect at the keyboard, with no change on the caller's side.

The main design question is precedence. I want ExcludeInfo to be absolute. It is checked first, before the switch, so it covers the Regex type as well, which otherwise returns before any list is consulted. It also beats IncludeInfo, so a character named in both lists is refused. Checking it only after a positive type result would be the other option the code suggests, by mirroring the IncludeInfo fallback at the end. But that would leave Regex fields out, because they return early, and it would let IncludeInfo re-admit an excluded character. A single early return is simpler and easier to describe in the property's summary.

Matching should work like IncludeInfo: exact, on the character as typed rather than the upper-cased copy used for the type tests. Listing 'a' does not refuse 'A'. That keeps the two lists symmetrical, so a maintainer reading one knows how the other behaves. The helper is a private CheckExcludeChar shaped exactly like CheckIncludeChar, with the same early false for an empty string. With the default empty ExcludeInfo the new check returns false for every character and the rest of the method runs as before. Existing fields and anything deserialized without the value keep their current behaviour.

Some examples. An Other field with ExcludeInfo "|": today '|' returns true because Other accepts everything. Afterwards it returns false, and 'x' still returns true. A Number field with IncludeInfo "-." and ExcludeInfo ".": today '.' fails IsDigit, then passes CheckIncludeChar and returns true. Afterwards it returns false before the switch is reached, while '-' still comes back true through IncludeInfo. A Regex field with pattern "[0-9]" and ExcludeInfo "5": today '5' matches and returns true. Afterwards it is false, and '4' still matches.

Several comments need mending because they would otherwise become false. The class header says IsValidChar decides by FieldType and falls back to IncludeInfo; it should mention the exclusion step first. The IsValidChar summary should say ExcludeInfo is checked before anything else. The remark under the Regex case that an empty rule accepts every character is no longer strictly true, because an excluded character never reaches it. ExcludeInfo itself gets a summary matching the one on IncludeInfo. The remarks about Other and BankCode, and about IncludeInfo never changing their result, stay true, since they describe characters that reach the switch.

This covers keystrokes only. The whole-value validation in the entry control probably applies Regex and MinLength and does not consult either character list, so pasted text is outside this change, as it already is for IncludeInfo. Null ExcludeInfo behaves like a null IncludeInfo today. Both are initialised to empty and neither setter guards against null, and I keep that style rather than add a guard only on one side.

A test should pin down four things. With the default empty ExcludeInfo, results for each FieldType are unchanged. An excluded character is refused on an Other field and on a Regex field, including a Regex field with an empty rule. A character in both IncludeInfo and ExcludeInfo is refused. Exclusion is case-sensitive, so ExcludeInfo "a" on an Other field still accepts 'A'.

@@ -5,8 +5,9 @@
  * private fields that are initialised near the end of the class, so an object built with no
  * arguments already has usable defaults. MaxLength and MinLength share their two backing fields
  * and clamp each other. IsNullable and FullName are worked out from fields rather than stored.
- * IsValidChar is the one behaviour: it decides for each keystroke whether a character fits
- * FieldType, and falls back to IncludeInfo through CheckIncludeChar.
+ * IsValidChar is the one behaviour: it first refuses any character listed in ExcludeInfo, then
+ * decides for each keystroke whether a character fits FieldType, and falls back to IncludeInfo
+ * through CheckIncludeChar.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,11 @@
         }
 
         private string excludeInfo = string.Empty;
+        /// <summary>
+        /// IsValidChar refuses characters listed here for every FieldType, including Regex, and
+        /// before IncludeInfo is consulted, so a character in both lists is refused. Matching is
+        /// exact, so listing 'a' does not refuse 'A'. An empty string excludes nothing.
+        /// </summary>
         public string ExcludeInfo
         {
             get
@@ -494,12 +500,17 @@
         private string ocrResult = string.Empty;
 
         /// <summary>
-        /// Tests one character against the field type, comparing it in upper case. Types that
-        /// reject it still accept characters listed in IncludeInfo (looked up as typed), except the
-        /// Regex type, which returns before that step.
+        /// Tests one character against the field type, comparing it in upper case. A character
+        /// listed in ExcludeInfo (looked up as typed) is refused before any of that, whatever the
+        /// type. Types that reject it still accept characters listed in IncludeInfo (looked up as
+        /// typed), except the Regex type, which returns before that step.
         /// </summary>
         public bool IsValidChar(char ch)
         {
+            // ExcludeInfo wins over both the type test and IncludeInfo: an Other field with
+            // ExcludeInfo "|" accepts every character but '|'.
+            if (CheckExcludeChar(ch)) return false;
+
             // Upper-casing does not change what IsLetter or IsDigit report, but it matters for the
             // Regex case: the pattern "[a-z]" rejects a typed 'a' because 'A' is what gets tested.
             char c = char.ToUpper(ch);
@@ -528,7 +539,8 @@
                 case FieldType.NumberLetterSymbol:
                     isValid = char.IsLetter(c) || char.IsDigit(c) || symbol.IndexOf(c) != -1; break;
                 case FieldType.Regex:
-                    // An empty rule accepts every character and also skips the IncludeInfo step.
+                    // An empty rule accepts every character that ExcludeInfo let through and also
+                    // skips the IncludeInfo step.
                     if (Regex.Length <= 0) return true;
                     // Splits on the whole "<<&>>" marker. The first part is the pattern; if the
                     // first comma-separated item of the second part is "Y", the result is inverted.
@@ -618,5 +630,16 @@
             return IncludeInfo.IndexOf(chr) > -1;
         }
 
+        /// <summary>
+        /// 检查是否包含禁止录入的字符
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckExcludeChar(char chr)
+        {
+            // An empty list means no character is refused on this account.
+            if (ExcludeInfo.Length <= 0) return false;
+            return ExcludeInfo.IndexOf(chr) > -1;
+        }
+
     }
 }
